Hovering over a quantity button brings up a bare figure such as "3/10", with nothing to say what is being counted. On a form that carries several of these buttons, the user has to guess. Let a form optionally give the button a short label that appears ahead of the figure in the tooltip. Buttons without a label must keep today's tooltip text.

The hover handler builds its tooltip from two numbers only. It takes `_selectedAmount`, appends a slash and `_totalAmount` when the total is positive, and passes the result to `toolTipController`. With 3 selected and a total of 10 the user reads "3/10"; with a total of 0 the user reads "3". Nothing in that text says whether the figure counts clients, contacts or tests, and a form has no property through which to supply the missing word, because the handler composes the whole string itself and sets it again on every hover.

I want an optional caption that the form sets once and the handler places before the figure. I call it `QuantityCaption` and put it beside `TotalAmount`, since both affect only the tooltip. Reusing `ButtonText` as the label is tempting, but that would change the tooltip of every button that already has a text, and a button that shows only an image would still have nothing to say. A full format string would be more flexible, yet a malformed one would throw while the user is merely hovering, which is a poor trade for a label.

The caption is joined to the figure with a single space and no punctuation of its own. Forms already take button texts from `ResourceStrings`, so captions will probably come from there too, and whether a colon belongs after the word, and how it is spaced, depends on the language. With the caption "Clients:", a selected amount of 3 and a total of 10, the present lines give "3/10" and the new ones give "Clients: 3/10". With no caption the same amounts still give "3/10".

An empty or whitespace caption has to count as no caption, otherwise the tooltip would start with stray blanks. The setter turns null into an empty string, so clearing the caption is safe and the getter never hands back null. The field starts out empty and the property declares that same value as its default, so the form designer has no reason to write the property into forms that never use it. Since the text is composed on each hover, a caption changed at run time shows up the next time the pointer rests on the button; a tooltip already on screen is not refreshed, which is equally the case for the amounts today.

I move the composition into a small private method, so that the handler only sets and shows the hint. A test should pin down four results: "3" and "3/10" without a caption, "Clients: 3/10" with one, and "3/10" again after the caption is set to null or to blanks. It is also worth checking a selected amount of 0 with a caption, which should read "Clients: 0", because the handler shows a zero today and I do not want the caption to alter that.

@@ -25,6 +25,12 @@
     /// Optional total; when it is positive, the tooltip adds it after a slash.
     /// </summary>
     private int _totalAmount;
+
+    /// <summary>
+    /// Optional label placed before the quantity in the tooltip; empty means no label.
+    /// </summary>
+    private string _quantityCaption = string.Empty;
+
     public delegate void ButtonClickedEvent(object sender, EventArgs args);
     public event ButtonClickedEvent _buttonClickedEvent;
 
@@ -108,6 +114,18 @@
     {
         get => _totalAmount;
         set => _totalAmount = value;
+    }
+
+    /// <summary>
+    /// Label shown before the quantity in the tooltip, for example "Clients:". It is used as given,
+    /// so any punctuation belongs to the caption itself.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue("")]
+    public string QuantityCaption
+    {
+        get => _quantityCaption;
+        set => _quantityCaption = value ?? string.Empty;
     }
 
     public Color BadgeColor
@@ -173,12 +191,18 @@
         _buttonClickedEvent?.Invoke(sender, new EventArgs());
     }
 
+    private string GetQuantityToolTip()
+    {
+        // For example, a selected amount of 3 with a total of 10 gives "3/10", and with a total of
+        // 0 gives "3". The caption "Clients:" turns "3/10" into "Clients: 3/10".
+        var totalPart = _totalAmount > 0 ? "/" + _totalAmount : string.Empty;
+        var quantity = _selectedAmount + totalPart;
+        return string.IsNullOrWhiteSpace(_quantityCaption) ? quantity : _quantityCaption + " " + quantity;
+    }
+
     private void ExpressClickButton_MouseHover(object sender, EventArgs e)
     {
-        // For example, a selected amount of 3 with a total of 10 gives "3/10", and with a total of
-        // 0 gives "3".
-        var totalAmuont = _totalAmount > 0 ? "/" + _totalAmount : string.Empty;
-        toolTipController.SetToolTip(simpleButton, _selectedAmount + totalAmuont);
+        toolTipController.SetToolTip(simpleButton, GetQuantityToolTip());
         toolTipController.ShowHint(toolTipController.GetToolTip(simpleButton));
     }
 }
